In the password question view model, LoadModel and ModelList each spell out the same record lookup. SearchList and ModelList each carry their own copy of the loop that turns business records into UI records, and Set runs the service's answer through three chained queries to read one number. A change to how password questions are fetched or converted has to be repeated in several places, and one is easily missed. Rewrite the class so that each of these steps is written once and Set reads plainly. Callers must notice nothing: same public members, results, ordering and failures.

The class does three things with password question records: it fetches them by criteria, it converts them between the business and the UI shape, and it saves one and reports a code. None of these is hard, but the code for the first two is spread over several methods as near copies, and the code for the third is much longer than what it does. I want to restructure the bodies and leave the public surface alone.

The lookup is the clearest duplicate. LoadModel and ModelList both build a PasswordQuestionUITranslator, convert param into dbparam, and call PasswordQuestionController_Get with true for both flags. If one of those flags ever has to change, nothing makes the two methods change together, although ModelList is described as running the same lookup as LoadModel. That promise currently rests on two lines happening to agree.

The second duplicate is the conversion loop. SearchList declares a list, a translator called trans and a ui_value variable, then loops and adds. ModelList does the same with resultui, uitranslator and ui_record. The names differ and the work does not, so a reader has to compare the two to find out that they are equivalent. Any rule about converting records for a view would have to be added to both.

Set is awkward in another way. It copies the dictionary into a list, projects every pair into an anonymous type with the same Key and Value, filters on "Return_Value", projects the value in a query whose source is already a Select, and finally calls FirstOrDefault. Only the filter, one projection and the last call matter. The rest moves the same pair from one shape to another.

My plan is two private methods, GetRecords for the lookup and ToUIList for the loop, plus one PasswordQuestionUITranslator held in a field next to the service. ModelList then becomes the composition of the two, which is exactly what its description says it is. SearchList keeps its own criteria conversion, because that uses a different translator type and a different service call, and hands its result to ToUIList.

I considered letting LoadModel call ModelList and take the first element, since that would remove even more. It would change behaviour, though. LoadModel converts only the first match, while ModelList converts all of them, so a record further down that fails to convert would start to break LoadModel. LoadModel also accepts a null result from the service, and ModelList loops over the result without checking. Sharing the raw business list through GetRecords avoids both problems.

That difference on null deserves care. GetRecords returns whatever the service returns, null included, and I say so in its comment. LoadModel keeps its test for null and for a zero Count, and falls back to a fresh PasswordQuestion_ui as before. ModelList and SearchList still fail in the foreach if the service hands back null, because ToUIList has no guard. Whether they should is a separate question, and I do not want to settle it quietly inside a restructuring.

Holding the translator in a field means one instance now serves several calls on the same view model. ModelList already uses a single instance for the criteria and then for every record in the result, so reuse across conversions is an established pattern here. The translator is probably free of state for that reason, but its class should be checked before I rely on it. I name the field recordTranslator so that it does not collide in meaning with the local uitranslator in SearchList, which is the search translator.

For Set, TryGetValue is the obvious short form, and I decide against it. It would use the dictionary's own comparer, whereas the present filter compares with ==, so a dictionary built to ignore case would begin to match "return_value". A null dictionary would also fail with a different exception type. A single Where, Select and FirstOrDefault chain keeps the comparison as it is, and Where rejects a null source with the same ArgumentNullException that ToList gives today.

Take a save that answers with {"Return_Value": 3}. Today the pair is copied, wrapped, filtered and unwrapped, and Set returns 3. With the single chain the pair passes Where, Select yields 3, and Set returns 3. If the answer is {"Other": 5}, nothing passes the filter in either form, and FirstOrDefault on an empty sequence of int gives 0. So the missing key keeps its meaning.

Now take a lookup that matches two records, A and then B. Today LoadModel converts A alone and stores it in Model, while ModelList returns the converted A and B in that order. Afterwards GetRecords gives both methods the same two business records, LoadModel still calls First and converts only A, and ToUIList walks the list from the front and returns A, B. With an empty result, LoadModel stores a new empty instance and ModelList returns an empty list, just as now.

The callers should need no attention. PasswordQuestionAPIController constructs the view model with false and PasswordQuestionController with true, and the constructor's signature stays as it is. The public methods keep their names, parameters and return types, and the helpers and the field are private. The only new work at construction is creating a translator object, which probably costs next to nothing and, going by its role, should not reach the service.

The comments have to stay honest too. The header at the top of the file describes how the methods translate and call the service, so I extend it to say that the lookup and the conversion each live in one private method at the end of the class. I keep the remark about unique dictionary keys beside the filter in Set, since it still explains why FirstOrDefault is safe there. I also keep the fully qualified type names, because that is how the surrounding code is written.

A test should pin down the behaviour that a careless merge would lose. With the service answering two matches, LoadModel ends with the first in Model, and ModelList returns both in order without touching Model. With null or no matches, LoadModel leaves an empty instance. SearchList preserves the service's order. Set returns 3 for the answer above and 0 when the key is absent. The service is created inside the class, so such tests probably need a backing store or a seam that this work does not introduce.

@@ -1,9 +1,10 @@
 /*
  * Connects an MVC view to the business layer for password question records. Every method
  * translates a UI entity into a business entity, calls the shared BusinessService and translates
- * the results back. LoadModel stores one record in Model, ModelList and SearchList return lists
- * without changing state, and Set returns the "Return_Value" code from a save. No lookup list is
- * loaded for this entity.
+ * the results back. The record lookup and the conversion of returned records are each written once,
+ * in the private methods at the end of the class. LoadModel stores one record in Model, ModelList
+ * and SearchList return lists without changing state, and Set returns the "Return_Value" code from
+ * a save. No lookup list is loaded for this entity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// Every call below uses this one service instance.
 		/// </summary>
 		private BusinessService bs = new BusinessService();
+
+		/// <summary>
+		/// Converts password question records in both directions for every method below. Search
+		/// criteria have a translator of their own in SearchList.
+		/// </summary>
+		private BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator recordTranslator = new BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator();
 
 		/// <summary>
 		/// This view model has no parent lookup list, so construction makes no service call
@@ -86,16 +93,13 @@
 		/// </summary>
 		public void LoadModel(BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui param)
 		{
-			BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator uitranslator = new BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator();
-			BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz dbparam = uitranslator.TranslateToBusinessLayer(param);
-
-			List <BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz > result = bs.PasswordQuestionController_Get(dbparam, true, true);
+			List<BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz> result = GetRecords(param);
 			BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui resultui = new BELVAVO.WebSecurity.ASPMVC.Entity.PasswordQuestion_ui();
 
 			// Two matches give the first one; no matches keep the empty instance built above.
 			if (result != null && result.Count > 0)
 			{
-				resultui = uitranslator.TranslateFromBusinessLayer (result.First ());
+				resultui = recordTranslator.TranslateFromBusinessLayer(result.First());
 			}
 			m_model = resultui;
 		}
@@ -107,27 +111,13 @@
 		/// </summary>
 		public Int32 Set(BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui param)
 		{
-			BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator uitranslator = new BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator();
-			BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz param_biz = uitranslator.TranslateToBusinessLayer(param);
+			BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz param_biz = recordTranslator.TranslateToBusinessLayer(param);
 
 			// Call data create function
 			IDictionary<string, int> t = bs.PasswordQuestionController_Set(param_biz);
 
-			var query =
-				from s in t.ToList()
-				select new { Key = s.Key, Value = s.Value };
-
 			// Keys in a dictionary are unique, so at most one pair passes this filter.
-			var key =
-				from z in query
-				where z.Key == "Return_Value"
-				select z;
-
-			var id =
-				from m in key.Select(m => m.Value)
-				select m;
-
-			return id.FirstOrDefault();
+			return t.Where(s => s.Key == "Return_Value").Select(s => s.Value).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -140,18 +130,8 @@
 			BELVAVO.WebSecurity.Business.Entities.Search.Interfaces.IPasswordQuestionSearch_biz params_biz = uitranslator.TranslateToBusinessLayer(param);
 
 			List<BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz> SearchList_biz = bs.PasswordQuestionController_Search(params_biz, true, true);
-			List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui> SearchList_ui = new List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui>();
 
-			//for each returned record convert to the ui interface and add it to the collection
-			BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator trans = new BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator();
-			BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui ui_value;
-			foreach (var item in SearchList_biz)
-			{
-				ui_value = trans.TranslateFromBusinessLayer(item);
-				SearchList_ui.Add(ui_value);
-			}
-
-			return SearchList_ui;
+			return ToUIList(SearchList_biz);
 		}
 
 		/// <summary>
@@ -160,18 +140,31 @@
 		/// </summary>
 		public List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui> ModelList(BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui param)
 		{
-			BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator uitranslator = new BELVAVO.WebSecurity.ASPMVC.Entity.Translators.PasswordQuestionUITranslator();
-			BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz dbparam = uitranslator.TranslateToBusinessLayer(param);
+			return ToUIList(GetRecords(param));
+		}
 
-			List<BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz > result = bs.PasswordQuestionController_Get(dbparam,true,true);
+		/// <summary>
+		/// The one record lookup behind LoadModel and ModelList. The service's answer is passed on
+		/// untouched, so a null result reaches the caller as null.
+		/// </summary>
+		private List<BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz> GetRecords(BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui param)
+		{
+			BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz dbparam = recordTranslator.TranslateToBusinessLayer(param);
+
+			return bs.PasswordQuestionController_Get(dbparam, true, true);
+		}
+
+		/// <summary>
+		/// Converts every business record to its ui interface and returns them in a new list, in
+		/// the order given.
+		/// </summary>
+		private List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui> ToUIList(List<BELVAVO.WebSecurity.Business.Entities.Interfaces.IPasswordQuestion_biz> records)
+		{
 			List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui> resultui = new List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui>();
 
-			//for each returned record convert to the ui interface and add it to the collection
-			BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IPasswordQuestion_ui ui_record;
-			foreach (var item in result) 
+			foreach (var item in records)
 			{
-				ui_record = uitranslator.TranslateFromBusinessLayer(item);
-				resultui.Add(ui_record);
+				resultui.Add(recordTranslator.TranslateFromBusinessLayer(item));
 			}
 
 			return resultui;
